Tests that drive the Monkey King scene have to reach its pieces by arithmetic and reflection. A side bet is `bets[14]`, which only a comment explains. A ring is a GameObject whose component must be fetched. A battle character is read back through the battle manager's private fields or its GameObjects. The history rows cannot be reached at all. The scene should hand tests the bet for a given icon or side, the rings holding a given icon, the rings by position, the history rows and the five battle characters as typed objects. Everything it exposes today stays as it is.

The scene builds everything in one constructor and keeps only a few results. The history rows are created in a `for` loop and thrown away, so no test can look at a row after a round. The roulette's rings are built as `MonkeyKingRingObject` components, but only their GameObjects reach `roulette._rouletteGameCharacters`. A caller that wants the ring at a drawn position therefore has to call `GetComponent<MonkeyKingRingObject>()` itself. The bet objects sit in `bets` in a fixed order, 12 icons followed by B, T and P. A test that wants side P writes `scene.bets[14]` and adds a comment so the number makes sense. A test that wants icon 12 writes `bets[1]`. That index arithmetic is exactly what the scene already knows how to do, because it builds the list from `Icons` and the three side names.

The battle characters are the most awkward part. Each is created by the local `Character<T>` function and, all but ErLangShen, passed straight into `TestKit.Set(battle, "bcWuKong", ...)`. A few lines later it is read back out with `TestKit.Get<BattleCharacter>(battle, "bcWuKong")` just to get its GameObject. Tests that want a character's animator go through `scene.battle.wuKong.GetComponent<Animator>()`. The scene had the typed object in hand and dropped it.

My plan is to keep what the constructor creates as typed, read-only fields. I will add lookups for the two pieces whose layout follows a rule: the bet panel, ordered by `Icons` and then the sides, and the ring, where position p holds `Icons[p % 12]`.

I considered a dictionary keyed by name for everything, or one generic `Find<T>(string name)` over `kit.root`. Both would push string names into the tests and move the index knowledge somewhere else instead of naming it. The scene already has two ordered tables to work from. `Icons` is one. The side names are the other, and they currently sit as an inline `new[] { "B", "T", "P" }`. I will promote that array to a public static `Sides`, next to `Icons`, and build `bets` from it. The lookups will then read the same two tables the construction reads, so they cannot drift apart.

The fields are `rings`, the 24 ring components by position; `historyRows`, the six rows in creation order; and `wuKong`, `spiderDemon`, `erLangShen`, `princess` and `dragonKing`, typed as `BattleCharacter`. The history loop becomes an `Enumerable.Range(0, 6).Select(...)`. It creates the rows in the same order under the same names, Row0 to Row5, and assigns the container exactly as before.

The ring construction returns the component instead of its GameObject. `roulette._rouletteGameCharacters` is then derived from `rings` with a `Select(r => r.gameObject)`, so the roulette receives the same objects in the same order. In the battle block the characters are created first, in the original order WuKong, Spider, ErLangShen, Princess, DragonKing, so the children of the battle object keep their order. The five fields are then set into the manager's private fields, and the manager's public GameObject fields are taken from the same characters. This removes the round trip through `TestKit.Get`. `battle.bcErLangShen` keeps its cast to `BattleCharacterErLangShen`. Because the fields are readonly and the local function cannot assign them, the assignments stay in the constructor body rather than inside `Character<T>`.

There are three lookups. `BetOn(int icon)` finds the icon in `Icons` and returns `bets` at that index. `BetOn(string side)` finds the side in `Sides` and returns `bets[Icons.Length + i]`. `RingsOf(int icon)` returns the two rings holding an icon, at its index and at that index plus 12. An icon or side that is not in the tables throws `ArgumentOutOfRangeException` with the bad value. Otherwise `Array.IndexOf`'s -1 would silently hand back `bets[-1]`'s exception or, worse, `bets[11]` for a side lookup. A test that misspells "T" should fail on the spot with a clear message. `Array.IndexOf` and the exception both need `using System;`, which the file does not import yet.

Here are two worked values. Today a test for side P uses `bets[14]`. With the new lines `BetOn("P")` finds "P" at index 2 of `Sides` and returns `bets[12 + 2]`, which is `bets[14]`, the same object. `BetOn(11)` finds 11 at index 0 and returns `bets[0]`, matching the existing `scene.bets[0]` for icon 11. For the battle test that queues icon 32 at position 7, `RingsOf(32)` finds 32 at index 7 of `Icons` and returns `rings[7]` and `rings[19]`. Under the construction rule, position 7 holds `Icons[7 % 12]`, which is 32, and position 19 holds `Icons[19 % 12]`, also 32. So the ring the roulette stops on is the first of the pair, and `rings[7]` is the same component a caller gets today from `_rouletteGameCharacters[7].GetComponent<MonkeyKingRingObject>()`.

Nothing existing changes. `bets`, `roulette`, `battle`, `result`, `view` and `game` keep their names and contents. `scene.roulette._rouletteGameCharacters[drawn.Position]` still yields a GameObject with the ring component. `scene.battle.wuKong` and `scene.battle.dragonKing` are still the characters' GameObjects carrying their animators. The private `bcWuKong` and related fields still hold the same characters, so tests that read them through `TestKit.Get` keep working. The `Mode` parameter, the `Fill` pass over every script and the hidden result panel are untouched. The `Fill` pass still runs after all objects exist, so the rings and rows it fills are the same objects the new fields point at.

One naming detail matters. The scene's new `wuKong` field is a `BattleCharacter`, while `battle.wuKong` stays a GameObject. They live on different classes, so callers that go through `scene.battle` see no difference. I chose `spiderDemon` over `spider` to follow the manager's `bcSpiderDemon` naming rather than its GameObject field name.

A test should pin down the layout the lookups assume. For every icon, `BetOn(icon).iconId` should equal the icon. For every side, `BetOn(side).sideBetType` should equal the side. `RingsOf(icon)` should return two rings whose `ringID` is the icon and whose `ringPosition` values differ by 12. `wuKong.gameObject` should be `battle.wuKong`, and likewise for the other four characters. An unknown icon such as 14, or a side "X", should throw. With those checks in place the existing tests can later drop `bets[14]` for `BetOn("P")` without changing what they check.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,8 @@
     class MonkeyKingScene
     {
         public static readonly int[] Icons = { 11, 12, 13, 21, 22, 23, 31, 32, 33, 41, 42, 43 };
+        /// <summary>The side bets, in the bet panel's order after the icons.</summary>
+        public static readonly string[] Sides = { "B", "T", "P" };
         public readonly SceneKit kit = new SceneKit("MonkeyKingScene");
         public readonly MonkeyKingGameController game;
         public readonly MonkeyKingViewController view;
@@ -21,6 +24,12 @@
         public readonly MonkeyKingBetPanelManager bet;
         public readonly MonkeyKingResultObject result;
         public readonly MonkeyKingBattleViewManager battle;
+        /// <summary>The roulette's rings by position: ring p holds icon Icons[p % 12].</summary>
+        public readonly MonkeyKingRingObject[] rings;
+        /// <summary>The history container's six rows, in the order the scene holds them.</summary>
+        public readonly MonkeyKingHistoryObject[] historyRows;
+        /// <summary>The battle's characters, as the battle view manager holds them.</summary>
+        public readonly BattleCharacter wuKong, spiderDemon, erLangShen, princess, dragonKing;
         /// <summary>The bet panel's objects: the icons 11 to 43, then the sides B, T, P.</summary>
         public readonly BetObject[] bets;
 
@@ -31,7 +40,7 @@
             TestKit.Set(game, "gameMode", mode);
             view = game.gameObject.AddComponent<MonkeyKingViewController>();
             var history = kit.Child("History");
-            for (int i = 0; i < 6; i++) kit.Add<MonkeyKingHistoryObject>("Row" + i, history);
+            historyRows = Enumerable.Range(0, 6).Select(i => kit.Add<MonkeyKingHistoryObject>("Row" + i, history)).ToArray();
             view.historyResultContainer = history;
             var prefabs = kit.Child("Prefabs");
             prefabs.SetActive(false);
@@ -39,19 +48,20 @@
 
             // the roulette's ring: its icons light up in turn, each with a dim layer
             roulette = kit.Add<MonkeyKingRouletteController>("Roulette");
-            roulette._rouletteGameCharacters = Enumerable.Range(0, 24).Select(p =>
+            rings = Enumerable.Range(0, 24).Select(p =>
             {
                 var ring = kit.Add<MonkeyKingRingObject>("Ring" + p, roulette.gameObject);
                 ring.ringID = Icons[p % 12];
                 ring.ringPosition = p;
                 ring.gameObject.AddComponent<Animator>();
-                return ring.gameObject;
+                return ring;
             }).ToArray();
+            roulette._rouletteGameCharacters = rings.Select(r => r.gameObject).ToArray();
             kit.Add<Image>("SideBet").gameObject.AddComponent<MonkeyKingSideBetController>();
 
             // the bet panel: a bet object a bet, its button (held: repeated), dim, coin, amount and pay rate
             bet = kit.Add<MonkeyKingBetPanelManager>("BetPanel");
-            bets = Icons.Select(icon => icon.ToString()).Concat(new[] { "B", "T", "P" }).Select(name =>
+            bets = Icons.Select(icon => icon.ToString()).Concat(Sides).Select(name =>
             {
                 var go = kit.Child("Bet" + name, bet.gameObject);
                 go.AddComponent<Animator>();
@@ -85,16 +95,21 @@
                 character.battleManager = battle;
                 return character;
             }
-            TestKit.Set(battle, "bcWuKong", Character<BattleCharacterWuKong>("WuKong"));
-            TestKit.Set(battle, "bcSpiderDemon", Character<BattleCharacterSpiderDemon>("Spider"));
-            battle.bcErLangShen = (BattleCharacterErLangShen)Character<BattleCharacterErLangShen>("ErLangShen");
-            TestKit.Set(battle, "bcPrincess", Character<BattleCharacterPrincess>("Princess"));
-            TestKit.Set(battle, "bcDragonKing", Character<BattleCharacterDragonKing>("DragonKing"));
-            battle.wuKong = TestKit.Get<BattleCharacter>(battle, "bcWuKong").gameObject;
-            battle.spider = TestKit.Get<BattleCharacter>(battle, "bcSpiderDemon").gameObject;
-            battle.erLangShen = battle.bcErLangShen.gameObject;
-            battle.princess = TestKit.Get<BattleCharacter>(battle, "bcPrincess").gameObject;
-            battle.dragonKing = TestKit.Get<BattleCharacter>(battle, "bcDragonKing").gameObject;
+            wuKong = Character<BattleCharacterWuKong>("WuKong");
+            spiderDemon = Character<BattleCharacterSpiderDemon>("Spider");
+            erLangShen = Character<BattleCharacterErLangShen>("ErLangShen");
+            princess = Character<BattleCharacterPrincess>("Princess");
+            dragonKing = Character<BattleCharacterDragonKing>("DragonKing");
+            TestKit.Set(battle, "bcWuKong", wuKong);
+            TestKit.Set(battle, "bcSpiderDemon", spiderDemon);
+            battle.bcErLangShen = (BattleCharacterErLangShen)erLangShen;
+            TestKit.Set(battle, "bcPrincess", princess);
+            TestKit.Set(battle, "bcDragonKing", dragonKing);
+            battle.wuKong = wuKong.gameObject;
+            battle.spider = spiderDemon.gameObject;
+            battle.erLangShen = erLangShen.gameObject;
+            battle.princess = princess.gameObject;
+            battle.dragonKing = dragonKing.gameObject;
 
             kit.Add<MonkeyKingTimerManager>("Timer");
             var settings = kit.Add<MonkeyKingSettingManager>("Settings");
@@ -105,5 +120,29 @@
                 kit.Fill(script, script.gameObject);
             result.currentResultPanel.GetComponent<CanvasGroup>().alpha = 0;   // the scene holds the result hidden until a round's result
         }
+
+        /// <summary>The bet panel's object for an icon, 11 to 43.</summary>
+        public BetObject BetOn(int icon)
+        {
+            int i = Array.IndexOf(Icons, icon);
+            if (i < 0) throw new ArgumentOutOfRangeException(nameof(icon), icon, "not one of the roulette's icons");
+            return bets[i];
+        }
+
+        /// <summary>The bet panel's object for a side: B, T or P.</summary>
+        public BetObject BetOn(string side)
+        {
+            int i = Array.IndexOf(Sides, side);
+            if (i < 0) throw new ArgumentOutOfRangeException(nameof(side), side, "not one of the sides B, T, P");
+            return bets[Icons.Length + i];
+        }
+
+        /// <summary>The two rings that hold an icon: at its position p and at p + 12.</summary>
+        public MonkeyKingRingObject[] RingsOf(int icon)
+        {
+            int i = Array.IndexOf(Icons, icon);
+            if (i < 0) throw new ArgumentOutOfRangeException(nameof(icon), icon, "not one of the roulette's icons");
+            return new[] { rings[i], rings[i + Icons.Length] };
+        }
     }
 }
